The gift book list in the learn panel does not match the pack. When a book is held in several stacks, only the first stack's number is shown. Any change to a book also throws away the whole list and hides the selection marker, while the learn button still acts on the unmarked book.

Show the total held for each book, and leave entries that did not change alone. Keep the selected book marked while it is still held, and drop the selection when it runs out or the panel opens. Confirming the warning must learn the book it was opened for, and only if that book is still held.

The book list is meant to tell the player what is in the pack and which book the learn button will use. Today RefreshBookItems gets both slightly wrong. It walks the pack items of kind 884, makes a view the first time it meets a strID, and skips every later item with the same strID. The number on the view is therefore the StackNumber of whichever stack came first, not the number held.

Take a book held in two stacks, 20 and then 5. Under the present code the first stack creates the view with num 20. The second stack finds its strID already in dicBookItems and does nothing, so the player reads 20 while owning 25. With the counts added up before any view is opened, the same pack gives 25. A book with a single stack of 3 shows 3 either way.

The second problem is the selection. RefreshBookItems starts with ResetSelectGo, which moves the marker back under the right column and hides it, but nothing in the refresh touches curSelectBookItem. After a pack change for any item whose strID starts with "Item884", no book looks selected, yet the learn button still reads the old ID. The player can spend a book that the panel does not show as chosen.

It is worse when the change used up the selected book. Suppose "Item8841" is selected and its last copy leaves the pack while another book remains. If the refresh runs, the view disappears and curSelectBookItem still holds "Item8841", so pressing learn goes past the empty-selection check and may send a request for a book that is not there. I want the refresh to end in one of two states: selected and marked, or not selected at all.

The simplest repair would be to clear the selection on every refresh. That makes marker and ID agree, but picking up an unrelated gift book would then cancel the player's choice. The book is still held and its view can still carry the marker, so there is no reason to lose it. I keep the ID, look it up once the views are settled, and either attach the marker again or call HideGiftTips.

I also want to stop returning every view to the pool for one changed number. To decide what changed I need to know what each view was opened with, so I keep the NormalItemParam beside the view under the same strID. A refresh first collects one param per book. It then recycles the views of books that are gone, and opens a view only where none exists or where num differs.

With the 20 and 5 stacks, suppose the first drops to 19 and a second book stays at 3. Today both views go back to the pool and both are loaded again, and the first shows 19. Under the new behaviour the first book's view is replaced and shows 24, while the second keeps its existing view because 3 equals 3.

For a changed number I considered calling Open again on the live view. NormalItem probably tolerates that, but these lines only ever open a view freshly loaded through LoadCommonUIs, and I do not want to rest on a guess about leftover click handlers. Recycling that one view and loading another follows the path already in use. It costs one view per changed book instead of the whole list.

Replacing a single view raises an ordering question. A freshly attached view probably lands at the end of its parent, so a changed book would jump to the bottom of the list. I collect the book IDs in the order the pack yields them and set each view's sibling index from that. The list then keeps the order it has today, whichever entries were replaced.

The marker needs care because it is a child of a book view while a book is selected. If that view were recycled with the marker still on it, the marker would go to the pool too. Calling ResetSelectGo before anything is recycled avoids this, so I leave that call first and restore the marker only after the loop. Clicking a book and restoring a selection both need the same two calls, so they share one small method.

Clearing the selection when a book runs out affects the warning box in OnClickLearnBtn. Its callback reads curSelectBookItem at the moment of confirmation, so a refresh behind the open box could now leave it sending an empty ID. I take the ID when learn is pressed and use it for the gift lookup and for the request, so confirmation concerns the book whose gifts the box named.

Holding the ID is not enough if the book has left the pack in the meantime. On confirmation I check that the list still contains it, and otherwise show the PartnerLearnGiftTipNull text instead of sending. The panel may also have been closed while the box was up, and OnClose sets dicBookItems to null, so the check has to allow for that. The direct request without a warning runs at once and sends the same ID as before.

Opening has a smaller version of the same mismatch: it hides the marker after the first refresh and says nothing about the ID. Now that a refresh can restore a selection, hiding only the marker could contradict what the refresh has just decided, so opening calls HideGiftTips and clears both. PartnerPanel obtains this component with GetOrAddComponent on its child object SubRoot/PartnerLearnPanel, and nothing it relies on there changes.

A test should pin down the sum for 20 and 5, and that an unchanged book keeps the same view object when another book's count changes. It should check that order survives a replacement and that the marker sits on the selected book's new view. Removing the selected book must leave the ID empty, and confirming the warning after that must send nothing. What still has to be checked is whether the pack callback fires usefully when a slot empties completely, because it looks the item up by index and ignores a null result.

@@ -1,7 +1,8 @@
 /*
  * Drives the learn sub-panel of the partner panel. It shows eight gift slots for the selected
  * partner, with a lock button and the lock price, on the left. On the right it lists the gift
- * books taken from the pack. Opening registers data callbacks, then rebuilds the books, the slots
+ * books taken from the pack, one view for each book with the number held over all its stacks.
+ * Opening registers data callbacks, then refreshes the books, the slots
  * and the lock cost; closing unregisters them, closes the slots, returns the book items to the
  * pool and resets the selection. Clicking a slot or a book shows tips through the shared
  * PartnerPanel. The lock and learn buttons check the selection, ask for confirmation in a message
@@ -57,9 +58,15 @@
 
     /// <summary>
     /// Book views keyed by item strID, so each book ID has at most one view; filled by
-    /// RefreshBookItems and returned to the pool by ClearBookItems.
+    /// ShowBookItem and returned to the pool by RecycleBookItem.
     /// </summary>
     private Dictionary<string, NormalItem> dicBookItems;
+
+    /// <summary>
+    /// The parameters each view in dicBookItems was opened with, under the same keys; ShowBookItem
+    /// compares their num to tell whether a view is out of date.
+    /// </summary>
+    private Dictionary<string, NormalItem.NormalItemParam> dicBookParams;
 
     /// <summary>
     /// Recounted by RefreshGiftItems from records whose giftState is 1; RefreshCostItem uses it to
@@ -81,6 +88,7 @@
         base.OnInit();
 
         dicBookItems = new Dictionary<string, NormalItem>();
+        dicBookParams = new Dictionary<string, NormalItem.NormalItemParam>();
         leftGO = gameObject.FindChild("Root/BG/Left");
         giftItemParent = leftGO.FindChild<Transform>("GiftItems");
         textConsume = leftGO.FindChild<Text>("Consume");
@@ -119,7 +127,8 @@
         // Callbacks are registered before the first refresh, so data changes that arrive while the
         // panel is open are reflected.
         FristOpen();
-        bookSelectGo.gameObject.SetActive(false);
+        // The panel always opens with no book chosen.
+        HideGiftTips();
     }
 
     protected override void OnClose()
@@ -141,6 +150,7 @@
         curSelectGiftItem = null;
         ClearBookItems();
         dicBookItems = null;
+        dicBookParams = null;
         curSelectBookItem = string.Empty;
         lockCount = 0;
     }
@@ -184,20 +194,92 @@
         bookSelectGo.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the selection marker on the view of a book that is in the list.
+    /// </summary>
+    private void ShowBookMarker(string bookID)
+    {
+        bookSelectGo.AttachTo(dicBookItems[bookID].transform);
+        bookSelectGo.gameObject.SetActive(true);
+    }
+
     private void ClearBookItems()
     {
-        if (dicBookItems != null && dicBookItems.Count > 0)
-        {
-            // Returns each book view to the NormalItem pool through UIManager, then empties the
-            // dictionary so RefreshBookItems can rebuild it.
-            var ator = dicBookItems.GetEnumerator();
-            while (ator.MoveNext())
-            {
-                var item = ator.Current;
-                UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, item.Value.gameObject);
-            }
-            dicBookItems.Clear();
-        }
+        if (dicBookItems == null)
+            return;
+        // The keys are copied because RecycleBookItem removes entries during the loop.
+        List<string> shownIDs = new List<string>(dicBookItems.Keys);
+        for (int i = 0; i < shownIDs.Count; i++)
+        {
+            RecycleBookItem(shownIDs[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns one book view to the NormalItem pool and forgets it. The selection marker must not
+    /// be attached to the view at this point.
+    /// </summary>
+    private void RecycleBookItem(string bookID)
+    {
+        UIManager.RecycleCommonUI<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem, dicBookItems[bookID].gameObject);
+        dicBookItems.Remove(bookID);
+        dicBookParams.Remove(bookID);
+    }
+
+    /// <summary>
+    /// Builds the view parameters of every book in the pack, with num summed over all stacks of
+    /// the book. bookIDs receives each book ID once, in the order the pack yields them.
+    /// </summary>
+    private Dictionary<string, NormalItem.NormalItemParam> CollectBookParams(List<string> bookIDs)
+    {
+        Dictionary<string, NormalItem.NormalItemParam> bookParams = new Dictionary<string, NormalItem.NormalItemParam>();
+        // Reads the pack items of kind 884; OnPackDataChange triggers a refresh for items whose
+        // strID starts with "Item884".
+        DictionaryEx<string, PackDataViewBaseItem> giftBookItems = Instance.Get<PackageDataView>().GetSubCertainKindOfItems(884);
+        var ator = giftBookItems.GetEnumerator();
+        while (ator.MoveNext())
+        {
+            var item = ator.Current;
+            // Declared inside the loop body, so each click callback keeps its own book ID.
+            string bookID = item.Value.itemInfo.strID;
+            NormalItem.NormalItemParam param;
+            if (bookParams.TryGetValue(bookID, out param))
+            {
+                param.num += item.Value.StackNumber;
+            }
+            else
+            {
+                param = new NormalItem.NormalItemParam();
+                param.itemInfo = item.Value.itemInfo;
+                param.num = item.Value.StackNumber;
+                param.btnAction = () =>
+                {
+                    OnClickBookItem(bookID);
+                };
+                bookIDs.Add(bookID);
+            }
+            bookParams[bookID] = param;
+        }
+        return bookParams;
+    }
+
+    /// <summary>
+    /// Makes sure the book has a view showing param.num. A view that already shows that number is
+    /// kept; one with another number is replaced.
+    /// </summary>
+    private void ShowBookItem(string bookID, NormalItem.NormalItemParam param)
+    {
+        if (dicBookItems.ContainsKey(bookID))
+        {
+            if (dicBookParams[bookID].num == param.num)
+                return;
+            RecycleBookItem(bookID);
+        }
+        NormalItem prefab = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
+        prefab.transform.AttachTo(bookItemParent);
+        prefab.Open(param);
+        dicBookItems.Add(bookID, prefab);
+        dicBookParams.Add(bookID, param);
     }
 
     #endregion     
@@ -278,7 +360,7 @@
     
     /// <summary>
     /// Moves the selection marker back under the right column and hides it, so it is not recycled
-    /// together with a book view it was attached to.
+    /// together with a book view it was attached to. curSelectBookItem is left unchanged.
     /// </summary>
     private void ResetSelectGo()
     {
@@ -288,36 +370,29 @@
 
     private void RefreshBookItems()
     {
-        // ResetSelectGo has to run before ClearBookItems, which returns the book views to the
-        // pool.
+        // ResetSelectGo has to run first, because the view that carries the marker may go back to
+        // the pool below.
         ResetSelectGo();
-        ClearBookItems();
-        // Reads the pack items of kind 884; OnPackDataChange triggers this rebuild for items whose
-        // strID starts with "Item884".
-        DictionaryEx<string, PackDataViewBaseItem> giftBookItems = Instance.Get<PackageDataView>().GetSubCertainKindOfItems(884);
-        var ator = giftBookItems.GetEnumerator();
-        while (ator.MoveNext())
-        {
-            var item = ator.Current;
-            // Several stacks of the same book produce one view, which shows the StackNumber of the
-            // first stack met.
-            if (!dicBookItems.ContainsKey(item.Value.itemInfo.strID))
-            {
-                NormalItem prefab = UIManager.LoadCommonUIs<NormalItem>(PoolManagerUtils.PoolKey.Prefab_NormalItem);
-                prefab.transform.AttachTo(bookItemParent);
-                NormalItem.NormalItemParam param = new NormalItem.NormalItemParam();
-                param.itemInfo = item.Value.itemInfo;
-                param.num = item.Value.StackNumber;
-                // item is declared inside the loop body, so each click callback keeps its own book
-                // ID.
-                param.btnAction = () =>
-                {
-                    OnClickBookItem(item.Value.itemInfo.strID);
-                };
-                prefab.Open(param);
-                dicBookItems.Add(item.Value.itemInfo.strID, prefab);
-            }
-        }
+        List<string> bookIDs = new List<string>();
+        Dictionary<string, NormalItem.NormalItemParam> bookParams = CollectBookParams(bookIDs);
+        // Books that are no longer held lose their view.
+        List<string> shownIDs = new List<string>(dicBookItems.Keys);
+        for (int i = 0; i < shownIDs.Count; i++)
+        {
+            if (!bookParams.ContainsKey(shownIDs[i]))
+                RecycleBookItem(shownIDs[i]);
+        }
+        // The sibling index keeps the pack order even when a single view was replaced.
+        for (int i = 0; i < bookIDs.Count; i++)
+        {
+            ShowBookItem(bookIDs[i], bookParams[bookIDs[i]]);
+            dicBookItems[bookIDs[i]].transform.SetSiblingIndex(i);
+        }
+        // A selected book that is still held gets its marker back; otherwise the selection goes.
+        if (dicBookItems.ContainsKey(curSelectBookItem))
+            ShowBookMarker(curSelectBookItem);
+        else
+            HideGiftTips();
         // With no books, the learn button turns into a get button that opens the configured book's
         // item tip, and the empty tip is shown. Otherwise the button learns.
         if (dicBookItems.Count == 0)
@@ -400,8 +475,7 @@
         // id still shows tips for the previous curSelectBookItem.
         if (dicBookItems.ContainsKey(id))
         {
-            bookSelectGo.AttachTo(dicBookItems[id].transform);
-            bookSelectGo.gameObject.SetActive(true);//禁用或启用 一个游戏对象
+            ShowBookMarker(id);
             curSelectBookItem = id;//赋值 bookID  
             if (curSelectGiftItem != null)
             {
@@ -497,7 +571,8 @@
         // If the partner already has giftIDArr[0], learning is refused with a message. If it has
         // giftIDArr[1] instead, a warning naming both gifts must be confirmed first. Otherwise the
         // request is sent at once.
-        string[] giftIDArr = TemplateManager.GetTemplateData<PartnerGiftData>().GetGiftsByBookID(curSelectBookItem);
+        string bookID = curSelectBookItem;
+        string[] giftIDArr = TemplateManager.GetTemplateData<PartnerGiftData>().GetGiftsByBookID(bookID);
         if (giftIDArr != null)
         {
             if (Instance.Get<PartnerDataView>().GetPartnerGiftByID(serverRecordData.id, giftIDArr[0]) != null)
@@ -512,15 +587,21 @@
                                         string.Format(TextManager.GetUIString("PartnerGiftCapWarning"), TextManager.GetNameString(giftIDArr[0] + "Name"), TextManager.GetNameString(giftIDArr[1] + "Name")),
                                         PromptType.Style.CANCEL_OK, (args_) =>
                                         {
-                                            // curSelectBookItem is read when the player confirms,
-                                            // not when the box opens.
-                                            MessageHandler.OnLogicRequestPartnerLearnGift(serverRecordData.id, curSelectBookItem);
+                                            // The box names the gifts of bookID, so only that book
+                                            // is learned. It may have run out, or the panel may
+                                            // have closed, while the box was open.
+                                            if (dicBookItems == null || !dicBookItems.ContainsKey(bookID))
+                                            {
+                                                SystemText.ShowNoneSystemText(TextManager.GetUIString("PartnerLearnGiftTipNull"));
+                                                return;
+                                            }
+                                            MessageHandler.OnLogicRequestPartnerLearnGift(serverRecordData.id, bookID);
                                             HideGiftTips();
                                         });
                 }
                 else
                 {
-                    MessageHandler.OnLogicRequestPartnerLearnGift(serverRecordData.id, curSelectBookItem);
+                    MessageHandler.OnLogicRequestPartnerLearnGift(serverRecordData.id, bookID);
                     HideGiftTips();
                 }
             }
@@ -556,7 +637,7 @@
     private void OnPackDataChange(UpdataType updataType, string obj_index, string name)
     {
         // obj_index is parsed to look up the pack slot. Only items whose strID starts with
-        // "Item884" rebuild the book list; other pack changes are ignored.
+        // "Item884" refresh the book list; other pack changes are ignored.
         PackDataViewBaseItem item = Instance.Get<PackageDataView>().GetPackItemByIndex(UtilTools.IntParse(obj_index));
         if (item != null && item.itemInfo.strID.StartsWith("Item884"))
         {
